UIButtonScaleEx can only shrink the texts, edged texts and images attached to it while it is pressed. A button decorated with anything else, such as a small model or a particle emitter, leaves that decoration at full size and in its old place, and hiding the button does not hide it either. It should be possible to attach plain scene objects to the button so that they scale, move, restore, hide and show together with it. Showing the button must not reveal parts that were already switched off. Existing buttons must behave as they do today.

The class comment describes the contract as it stands: while pressed, the button scales itself and its listed texts, edged texts and images by m_scale, saves size and local position on PRESS, and puts them back on RELEASE, TAP or RELEASE_OFF. Those three kinds are all it can carry. Whatever else hangs on the button is outside the mechanism, so a decorated button visibly falls apart during a press: its picture shrinks and the model on top of it does not.

Take a button with m_scale at 0.9 and an unlisted model at local position (20, 10, -1) with local scale (2, 2, 2). On a press today, an image at the same spot moves to (18, 9, -1), because the image loop multiplies x and y of the position by m_scale and keeps z. The model stays at (20, 10, -1) and at scale 2. With the model listed, it also goes to (18, 9, -1), and its scale becomes (1.8, 1.8, 1.8). On release both saved vectors are assigned back, so it returns to (20, 10, -1) and (2, 2, 2) exactly.

The natural shape is a fourth list, m_objects, handled beside the image list with its own backup arrays allocated in Awake. I choose Transform as the element type because every scene object has one, and it holds the two values I need, localPosition and localScale. A list of some narrower component would only move the limitation one step further.

The tempting alternative is to scale the button's own transform and let all children follow. I reject it because the present code resizes the images by width and height and restores them the same way, so a transform scale would come on top of that and the listed children would shrink twice. It could also affect children that someone deliberately left off the lists. Keeping to explicit lists means nothing changes for a button that does not opt in.

For the scale itself I multiply all three axes. The image code only deals with width and height, but a model squeezed in x and y alone would look distorted, and any rotated child under it would shear. For a flat object the z factor makes no visible difference. The position keeps its z, just as for images, because depth on this kind of button probably decides what is drawn in front.

Hiding needs more thought than scaling. The images have a Hide method of their own, so the override simply forwards tf to them. A Transform has nothing like that. Deactivating the whole game object would also stop its scripts and reset whatever they are doing, which is more than hiding should mean. Switching the renderers under the object off and on is closer to what hiding a sprite means, so that is what I do, including renderers on inactive children.

Blindly setting every renderer's enabled flag to the opposite of tf would be wrong in one case, though. Suppose a listed object has two renderers, a body that is on and a highlight that a designer left off. A Hide(true) followed by Hide(false) would leave both on, and the highlight would show up from nowhere. So I remember only the renderers that this button itself switched off, and showing re-enables exactly those. In the example the body is recorded and comes back, while the highlight is never touched.

That record also settles repeated calls. A second Hide(true) finds the body already off and does not record it again, and Hide(false) on a button that was never hidden has an empty record and does nothing. The latter matters because other screens do call Hide(false) on such buttons, KeepnetScene for instance. One subtle case remains: a hidden button that is cloned would have its renderers off but an empty record if the field were not serialized. I therefore serialize the record and keep it out of the inspector, so that the clone gets its own references and can be shown again.

Compatibility rests mostly on the defaults. Both m_objects and the record start as empty collections, so a prefab saved before this exists has zero entries and every new loop runs zero times. The existing arrays keep their names, types and order, which is necessary because popups elsewhere reach into them by index, such as m_images[0] and m_texts[0]. Null entries in the new list are skipped, in line with the existing lists.

Two limits belong in the comment on the new list. An object that is a sprite or text manages its own visibility and size, so it should stay in the list made for it. An object placed under another listed object would inherit the parent's scale and then be scaled again. I do not try to detect either case; the position scaling of the existing lists already relies on sensible parenting in the same way. The rule that arrays are filled before Awake and not resized later applies here too, since the backups take their length from m_objects in Awake.

Placement within the press handling matters for correctness. The new save-and-scale loop has to run before m_pressed becomes true, inside the same branch, so that a repeated PRESS cannot save an already shrunken scale as the original. The restore loop likewise belongs ahead of m_pressed = false. Because the restore assigns saved vectors instead of dividing by m_scale, there is no drift over many presses, and an m_scale of 0 is still reversible. Hiding a button in mid-press is also safe for these objects, since the renderer flags and the transform values are independent of each other.

A test should pin down the press and release values from the 0.9 example, including a second PRESS before the release. It should cover Hide(true) twice followed by Hide(false) on an object with one enabled and one disabled renderer, and a null entry in the list. A button with an empty list should press, release, hide and show without touching any unlisted child. Cloning a hidden button and showing the clone is worth one check in the engine itself, because that case depends on serialization.

@@ -1,6 +1,7 @@
 /*
- * A UIButton that, while pressed, scales itself and its listed texts, edged texts and images by
- * m_scale. On PRESS it saves each original size and local position; on RELEASE, TAP or RELEASE_OFF
+ * A UIButton that, while pressed, scales itself and its listed texts, edged texts, images and plain
+ * objects by m_scale. On PRESS it saves each original size (for plain objects the local scale) and
+ * local position; on RELEASE, TAP or RELEASE_OFF
  * it restores them. Awake sizes the backup arrays from the public arrays, so those must be filled
  * before Awake and not resized later. After the base handling it also calls OnInputEx on
  * scriptToInvokeEx with this game object when the control is usable and either the event is
@@ -33,8 +34,19 @@
 	protected float[] m_imageHeights;
 	protected Vector3[] m_imagePos;
 	/// <summary>
-	/// Hiding or showing the button does the same to every attached text, edge and image; null
-	/// entries are skipped.
+	/// Other objects that follow the button, e.g. models or particles. Texts and sprites belong in
+	/// the lists above. Do not list an object that sits below another listed one, or it is scaled
+	/// twice.
+	/// </summary>
+	public Transform [] m_objects = new Transform[0];
+	protected Vector3[] m_objectScales;
+	protected Vector3[] m_objectPos;
+	// Renderers switched off by Hide. Serialized so that a clone of a hidden button can be shown.
+	[SerializeField, HideInInspector]
+	protected System.Collections.Generic.List<Renderer> m_hiddenRenderers = new System.Collections.Generic.List<Renderer>();
+	/// <summary>
+	/// Hiding or showing the button does the same to every attached text, edge, image and plain
+	/// object; null entries are skipped.
 	/// </summary>
 	public override void Hide( bool tf )
 	{
@@ -53,6 +65,41 @@
 		{
 			if(null != m_images[i])
 				m_images[i].Hide(tf);
+		}
+		HideObjects(tf);
+	}
+	/// <summary>
+	/// Switches off the renderers of the plain objects, or switches on again those that an earlier
+	/// call switched off. Renderers that were already off stay off.
+	/// </summary>
+	protected void HideObjects( bool tf )
+	{
+		if(tf)
+		{
+			for(int i = 0;i < m_objects.Length;i++)
+			{
+				if(null != m_objects[i])
+				{
+					Renderer[] renderers = m_objects[i].GetComponentsInChildren<Renderer>(true);
+					for(int j = 0;j < renderers.Length;j++)
+					{
+						if(renderers[j].enabled)
+						{
+							renderers[j].enabled = false;
+							m_hiddenRenderers.Add(renderers[j]);
+						}
+					}
+				}
+			}
+		}
+		else
+		{
+			for(int i = 0;i < m_hiddenRenderers.Count;i++)
+			{
+				if(null != m_hiddenRenderers[i])
+					m_hiddenRenderers[i].enabled = true;
+			}
+			m_hiddenRenderers.Clear();
 		}
 	}
 	protected override void Awake()
@@ -65,6 +112,8 @@
 		m_imageWidths = new float[m_images.Length];
 		m_imageHeights = new float[m_images.Length];
 		m_imagePos = new Vector3[m_images.Length];
+		m_objectScales = new Vector3[m_objects.Length];
+		m_objectPos = new Vector3[m_objects.Length];
 	}
 	public override void OnInput( ref POINTER_INFO ptr )
 	{	
@@ -117,6 +166,18 @@
 						m_images[i].transform.localPosition = new Vector3(pos.x * m_scale,pos.y * m_scale,pos.z);
 					}
 				}
+				for(int i = 0;i < m_objects.Length;i++)
+				{
+					if(null != m_objects[i])
+					{
+						m_objectScales[i] = m_objects[i].localScale;
+						m_objectPos[i] = m_objects[i].localPosition;
+						// All three axes, so that a model keeps its proportions.
+						m_objects[i].localScale = m_objectScales[i] * m_scale;
+						Vector3 pos = m_objectPos[i];
+						m_objects[i].localPosition = new Vector3(pos.x * m_scale,pos.y * m_scale,pos.z);
+					}
+				}
 				// Marks the press so that repeated PRESS events do not scale again from the
 				// already scaled sizes.
 				m_pressed = true;
@@ -153,6 +214,14 @@
 						{
 							m_images[i].SetSize(m_imageWidths[i],m_imageHeights[i]);
 							m_images[i].transform.localPosition = m_imagePos[i];
+						}
+					}
+					for(int i = 0;i < m_objects.Length;i++)
+					{
+						if(null != m_objects[i])
+						{
+							m_objects[i].localScale = m_objectScales[i];
+							m_objects[i].localPosition = m_objectPos[i];
 						}
 					}
 					m_pressed = false;
